Every thread that reads a sample from a capture keeps a strong reference to that capture, because the remembered read position lives in a static field. A background thread that once saved or scanned a capture therefore keeps all of its runs in memory after the app drops it. Reading should not extend a capture's lifetime. In-order reads should stay as cheap as they are now.

The indexer speeds up in-order reads by remembering, per thread, the run it returned last. It keeps that state in two `[ThreadStatic]` statics: `lastSource`, a plain `CompressedDataSource` reference, and `lastRun`. Every read ends with `lastSource = this`. The reference is only cleared when the same thread reads a different source. Until then the whole object is reachable from thread-local storage, including `runStarts` and `runValues`, which are the size of the capture. This matters most on threads that do not come back. The save windows probably read the data on worker or pool threads. After saving a capture of a million runs, about 4 MB of starts and 1 MB of values stay pinned by that thread. This holds even after the acquisition results are replaced and nothing else refers to the old capture. The cache exists only to skip a search, so it should never decide when a capture can be freed.

One option is to move the cursor into the instance with a per-instance thread-local. That class is not serializable, though, and would need extra handling for this `[Serializable]` type. It would also have to be disposed. A simpler fix keeps the thread-static design and holds the source weakly: `lastSource` becomes a `WeakReference<CompressedDataSource>`. The indexer resolves it once per read with `TryGetTarget` into a local and compares that local with `this`. The strong reference then lasts only for the duration of the call. `WeakReference<T>` lives in `System`, which the file already imports, so no new import is needed.

To keep the fast path cheap, I allocate the weak reference only the first time a thread reads anything. After that I call `SetTarget` only when the thread switches to a different source. A thread reading one capture in order does one `TryGetTarget` and a reference compare per sample, and no allocation. The comment above the fields must also say why the source is held weakly, since "in which source" alone no longer explains the type.

Take a thread that reads index 10 of source A, whose runs start at 0 and 8. Today `lastSource` points at A and `lastRun` is 1, and A stays reachable through that thread after all other references go. With the weak reference, `lastRun` is still 1 and the next read of 11 in A still starts at run 1 without a search. Once A is dropped, however, the garbage collector can reclaim it. If the thread then reads index 3 of a new source B, `TryGetTarget` fails or returns A. In both cases `remembered` is not `this`, so the read starts from run 0, exactly as it does today for a source the thread has not seen. A stale `lastRun` from a collected source can never be applied to another one, because the target of a weak reference only becomes a different object through `SetTarget`, and `lastRun` is set in the same read.

Public behaviour stays the same: the same bytes are returned, and the same `IndexOutOfRangeException` is thrown for indexes below 0 or at `Length` and beyond. A test should read a source on a dedicated thread, drop all references, force a full collection and assert that a weak handle to the source is dead. It should also check that mixed forward, backward and cross-source reads still match the original samples.

@@ -15,9 +15,10 @@
         private byte[] runValues;
         private int length;
         // the run each thread read last, and in which source: threads reading in order at
-        // different places keep their own
+        // different places keep their own. The source is held weakly, so that a thread which
+        // once read a capture does not keep all its runs in memory after the capture is dropped.
         [ThreadStatic]
-        private static CompressedDataSource lastSource;
+        private static WeakReference<CompressedDataSource> lastSource;
         [ThreadStatic]
         private static int lastRun;
 
@@ -55,7 +56,11 @@
                 if (index < 0 || index >= length)
                     throw new IndexOutOfRangeException();
 
-                int run = lastSource == this ? lastRun : 0;
+                CompressedDataSource remembered = null;
+                if (lastSource != null)
+                    lastSource.TryGetTarget(out remembered);
+                bool sameSource = remembered == this;
+                int run = sameSource ? lastRun : 0;
                 if (index < runStarts[run])
                     run = 0;
                 if (run + 1 < runStarts.Length && index >= runStarts[run + 1])
@@ -68,7 +73,10 @@
                             run = ~run - 1;
                     }
                 }
-                lastSource = this;
+                if (lastSource == null)
+                    lastSource = new WeakReference<CompressedDataSource>(this);
+                else if (!sameSource)
+                    lastSource.SetTarget(this);
                 lastRun = run;
                 return runValues[run];
             }
